The rounding and wrapping test checks most MathHelper functions for one sign only: Trunc only on a negative value, Round only at -2.5 in double, Frac, FracS and each Align function on one side of zero. A sign-dependent slip on the other side would go unnoticed. Mirrored-sign cases should pin the behaviour down.

MathHelperRoundsAndWrapsAsDocumented covers the sign-sensitive helpers only partly. Round is checked at 2.5f in float and at -2.5 in double, so neither overload is seen on both sides of zero. Trunc is checked only at -2.7f. Frac, FracS and the range form of Frac are checked only on negatives. AlignTrunc and AlignFloor are checked only on negatives, and AlignRound and AlignCeil only on positives. These are exactly the functions where "toward zero", "away from zero", "floor" and "ceil" differ by sign, so one side each leaves half the contract untested.

I don't want a separate test method or a data-driven theory. The file keeps related expectations together, with a comment giving the arithmetic, so I add the mirrored cases next to the ones they mirror. The first group goes after the Trunc check and the second after the Align checks. Every call keeps an argument shape the test already uses, so the overloads resolve as they do today.

The values follow from the rules the existing comments state. Round(-2.5f) gives -3 and Round(2.5) gives 3, since halves go away from zero. Trunc(2.7f) gives 2. Frac(1.25f) and FracS(1.25f) both give 0.25, because floor and truncation agree for positives. Frac(5f, 4f) gives 5/4 = 1.25, whose fraction is 0.25, and times 4 that is 1. For the Align group, 7.3/2 = 3.65 truncates to 3 and gives 6. 1/2 floors to 0 and gives 0. -3/2 = -1.5 ceils to -1 and gives -2.

The one value that rests on an inference is AlignRound(-7f, 2f). -7/2 = -3.5, and if AlignRound uses the same halves-away-from-zero rule as Round, which is probably so, it rounds to -4 and gives -8. Banker's rounding would also give -4, so this case would not catch a mismatch between Round and AlignRound. Nothing else in the file changes.

@@ -110,6 +110,16 @@
 			Assert.Equal(3, MathHelper.Round(2.5f));
 			Assert.Equal(-3, MathHelper.Round(-2.5));
 			Assert.Equal(-2, MathHelper.Trunc(-2.7f));
+			// The same rules mirrored: -2.5f rounds to -3 and 2.5 in double to 3, while Trunc cuts
+			// 2.7 down to 2.
+			Assert.Equal(-3, MathHelper.Round(-2.5f));
+			Assert.Equal(3, MathHelper.Round(2.5));
+			Assert.Equal(2, MathHelper.Trunc(2.7f));
+			// For positives floor and truncation agree, so Frac and FracS both give 0.25 for 1.25.
+			// With range 4, 5/4 = 1.25 wraps to 0.25, and times 4 that is 1.
+			Near(0.25f, MathHelper.Frac(1.25f));
+			Near(0.25f, MathHelper.FracS(1.25f));
+			Near(1, MathHelper.Frac(5f, 4f));
 			// -1.25 - Floor(-1.25) = -1.25 + 2 = 0.75, while FracS subtracts the truncated -1 and
 			// keeps the sign, giving -0.25. With range 4, -1/4 wraps to 0.75, and times 4 that is
 			// 3.
@@ -127,6 +137,12 @@
 			Near(8, MathHelper.AlignRound(7f, 2f));
 			Near(-2, MathHelper.AlignFloor(-1f, 2f));
 			Near(4, MathHelper.AlignCeil(3f, 2f));
+			// Mirrored: 7.3/2 = 3.65 truncates to 6, -7/2 = -3.5 rounds away from zero to -8, 1/2
+			// floors to 0, and -3/2 = -1.5 ceils to -2.
+			Near(6, MathHelper.AlignTrunc(7.3f, 2f));
+			Near(-8, MathHelper.AlignRound(-7f, 2f));
+			Near(0, MathHelper.AlignFloor(1f, 2f));
+			Near(-2, MathHelper.AlignCeil(-3f, 2f));
 		}
 
 		[Fact]
